When the Kiaro 200 install fails partway through a network setup, it leaves things behind. The printer queue has already been created, and it may already have been made the default printer. Then the driver step fails, and neither change is undone. The user ends up with a broken queue set as their default. A retry with the same friendly name will probably hit the leftover queue. If the driver install or the recording of its location fails, the installer should remove the printer it created in that run and put back the previous default printer. It should then report the same error as before.

Install runs its steps in a fixed order. When the user asks for an Ethernet port, it installs the port monitor, adjusts the Ethernet settings and creates the port. It then calls CreatePrinter with ids.PrinterFriendlyName and the model name from discovery. Next it optionally makes the friendly name the default printer. Only after that does it call InstallPlugNPlay and RecordInfLocation, and either of those can end in `throw new Exception(Messages.DriverInstallError)`. Nothing between the printer creation and those throws cleans up. A failure in the driver step therefore leaves a printer queue behind, and possibly a changed default, even though the install as a whole reports failure.

That is a real gap and not only a cosmetic one. The queue points at a driver whose install just failed. If SetAsDefault was chosen, that broken queue is now what every application prints to by default. A second run with the same friendly name probably fails earlier, because CreatePrinter is likely to refuse a name that already exists, and then the user sees PrinterCreateError instead of the real problem. The install should leave the machine as it found it, as far as this method's own changes go.

My plan is to track what this run changes and undo exactly that when a later step in the same span throws. Three facts are enough. The first is the name of the printer this call created, set only after CreatePrinter returns true. The second is whether SetDefaultPrinter was called. The third is what the default printer was before anything happened. Any exception in that span is caught and the recorded changes are reversed. The exception is then rethrown with a bare `throw;`, so callers see the same exception object, message and stack as today.

I want to be careful about the span that the rollback covers. Preinstall stays outside it, because it creates no printer and changes no default. RecordDriverVersion and PostInstall also stay outside. Once RecordInfLocation has succeeded, the driver is in place and the printer works. A failure in the utilities or media installer should not tear down a working queue. RecordDriverVersion keeps its current place right after RecordInfLocation, and its result is still not checked. The order of the steps does not change.

The previous default has to be read before CreatePrinter runs, not just before SetDefaultPrinter. Windows may make a newly created printer the default when there is no default yet, or when it manages the default itself. If I read it after creation, I could "restore" the default to the very printer I am about to delete. So the read happens up front, under the same condition that guards SetDefaultPrinter: SetAsDefault set and a friendly name present. With that condition, a run that never touches the default also never queries it.

To find and delete printers I use WMI through System.Management, which the file already imports. The default printer is the Win32_Printer instance whose Default property is TRUE. Removing the created printer means selecting the Win32_Printer with the matching Name and calling Delete on each match. The other option the code suggests is to reach into winspool through InteropWrapper. But I do not know which printer functions that wrapper exposes beyond SetDefaultPrinter and SHGetSpecialFolderPath, and I should not invent calls on it. WMI is already available through an existing import and needs no new interop declarations.

Printer names go into a WQL string literal, so they need escaping. WQL treats the backslash as an escape character inside quoted strings. Backslashes are doubled first, and then single quotes are escaped with a backslash. A friendly name like `Lab's Kiaro` becomes `Lab\'s Kiaro` inside the query. Without this, the query would be malformed and the deletion would silently not happen. Order matters: doubling backslashes after inserting the quote escapes would corrupt them.

The rollback is best effort. Each undo step catches its own failures and ignores them, because the error the user must see is the original one. If deleting the printer threw and that exception replaced DriverInstallError, the real cause would be hidden. The queue also might already be gone, or WMI might be unavailable. The default is restored through the same InteropWrapper.SetDefaultPrinter that Install already uses. I skip the restore when the previous default is unknown, because there is nothing to restore. I also skip it when the previous default is, ignoring case, the printer just deleted, because setting a removed queue as default makes no sense.

Here is a concrete case. Take CreateEthernetPort true, SetAsDefault true, a friendly name of `Kiaro Lab`, `Office Laser` as the current default, and InstallPlugNPlay returning false. Under the present lines, the method throws DriverInstallError while `Kiaro Lab` exists and is the default. Under the new lines, it captures `Office Laser` first, then creates `Kiaro Lab` and makes it default. When the driver step fails, it deletes `Kiaro Lab`, sets `Office Laser` back as default and rethrows the same DriverInstallError.

A second case: CreatePrinter itself returns false. The created-printer name is still null at that point and SetDefaultPrinter has not run. So the rollback does nothing, and PrinterCreateError propagates exactly as now. The port from CreateEthernetPortKiaro stays, as it does today. This method has no call to remove it, and the port monitor probably owns that lifecycle, so I say so in a comment rather than pretend the rollback covers it. Without CreateEthernetPort, only the default is undone on failure, because the printer was made elsewhere and must not be deleted here.

There are a few more edge cases. SetDefaultPrinter might throw. In that case the default-changed flag is never set, so no restore is attempted. That is acceptable, because nothing is known to have changed. If the friendly name is null while CreateEthernetPort is set, CreatePrinter probably fails. Even if it did not, the recorded created name would be null, and the deletion is skipped rather than querying for a null name. The portName field is still assigned as before.

The comments need to keep up. The header comment at the top of the file describes what Install does, and the summary on Install says a false result throws and later steps do not run. Both stay true, but they should also say that a failure before the INF location is recorded now removes a printer created in that call and restores the earlier default. The existing comment on SetAsDefault moves into the try block unchanged, because its statement about friendly names still holds.

A test should pin down a few things. Fake a failing InstallPlugNPlay after a successful CreatePrinter with SetAsDefault. The named queue should no longer exist, the earlier default should be back, and the thrown exception should carry Messages.DriverInstallError. A failing CreatePrinter should leave the default untouched and surface PrinterCreateError. A run where only PostInstall fails should keep the printer. Escaping should also be checked with a name that contains both a quote and a backslash.

@@ -5,7 +5,9 @@
  * creates a network port and printer, installs the Plug and Play driver, records its INF location
  * and version, and finally runs the utilities and media setup. AddingNewPrinter skips the
  * prerequisite and post-install steps and shortens the wizard to the network pages;
- * CreateEthernetPort adds port and printer creation.
+ * CreateEthernetPort adds port and printer creation. If a step fails before the driver's INF
+ * location is recorded, Install removes a printer it created in that call and restores the
+ * previous default printer before the original exception continues.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,9 @@
         /// <summary>
         /// Each step depends on the ones before it: a false result from CreatePrinter,
         /// InstallPlugNPlay or RecordInfLocation throws, so later steps such as PostInstall do not
-        /// run; RecordDriverVersion's result is not checked.
+        /// run; RecordDriverVersion's result is not checked. Any exception from port creation
+        /// through RecordInfLocation first removes a printer created in this call and restores the
+        /// previous default printer, then is rethrown unchanged.
         /// </summary>
         public override void Install(InstallerDataSet ids)
         {
@@ -111,29 +115,53 @@
                 Preinstall();
             }
 
-            if (ids.CreateEthernetPort)
-            {
-                Components.PortMonitor portMonitor = new Components.PortMonitor();
-                portMonitor.Install();
-                ids.CftNetworkDiscovery.AdjustEthernetSettings(ids.UseIpCom);
-                // The port is named with the "Kiaro200_" prefix and kept in portName; the printer
-                // is created with the friendly name and the model name that discovery reports.
-                portName = ids.CftNetworkDiscovery.CreateEthernetPortKiaro("Kiaro200_");
-                if (!CreatePrinter(ids.PrinterFriendlyName, ids.CftNetworkDiscovery.GetModelName()))
-                    throw new Exception(Messages.PrinterCreateError);
-            }
-            
-            // The default is set only when a friendly name was supplied; without
-            // CreateEthernetPort no printer is created in this method, so the name must refer to
-            // one made elsewhere.
+            // Tracks what this call changes so a failure before the driver is recorded can undo it.
+            String createdPrinter = null;
+            String previousDefault = null;
+            Boolean defaultChanged = false;
+
+            // Read before any printer is created, since Windows may make a new printer the default
+            // on its own when none is set.
             if (ids.SetAsDefault && ids.PrinterFriendlyName != null)
-                InteropWrapper.SetDefaultPrinter(ids.PrinterFriendlyName);
-
-            if (!InstallPlugNPlay())
-                throw new Exception(Messages.DriverInstallError);
-
-            if (!RecordInfLocation())
-                throw new Exception(Messages.DriverInstallError);
+                previousDefault = GetDefaultPrinterName();
+
+            try
+            {
+                if (ids.CreateEthernetPort)
+                {
+                    Components.PortMonitor portMonitor = new Components.PortMonitor();
+                    portMonitor.Install();
+                    ids.CftNetworkDiscovery.AdjustEthernetSettings(ids.UseIpCom);
+                    // The port is named with the "Kiaro200_" prefix and kept in portName; the printer
+                    // is created with the friendly name and the model name that discovery reports.
+                    portName = ids.CftNetworkDiscovery.CreateEthernetPortKiaro("Kiaro200_");
+                    if (!CreatePrinter(ids.PrinterFriendlyName, ids.CftNetworkDiscovery.GetModelName()))
+                        throw new Exception(Messages.PrinterCreateError);
+                    createdPrinter = ids.PrinterFriendlyName;
+                }
+
+                // The default is set only when a friendly name was supplied; without
+                // CreateEthernetPort no printer is created in this method, so the name must refer to
+                // one made elsewhere.
+                if (ids.SetAsDefault && ids.PrinterFriendlyName != null)
+                {
+                    InteropWrapper.SetDefaultPrinter(ids.PrinterFriendlyName);
+                    defaultChanged = true;
+                }
+
+                if (!InstallPlugNPlay())
+                    throw new Exception(Messages.DriverInstallError);
+
+                if (!RecordInfLocation())
+                    throw new Exception(Messages.DriverInstallError);
+            }
+            catch
+            {
+                // The port made by CreateEthernetPortKiaro stays; only the printer created here and
+                // the default choice are undone before the original exception continues.
+                RollBack(createdPrinter, defaultChanged, previousDefault);
+                throw;
+            }
             RecordDriverVersion();
 
             if (!ids.AddingNewPrinter)
@@ -141,6 +169,86 @@
                 // Don't install these components unless we want a full install
                 PostInstall();
             }
+        }
+
+        /// <summary>
+        /// Undoes what a failed Install changed. Each step swallows its own failure so the
+        /// exception that started the rollback is the one the caller sees. The previous default is
+        /// restored only when it is known and is not the printer just removed.
+        /// </summary>
+        private void RollBack(String createdPrinter, Boolean defaultChanged, String previousDefault)
+        {
+            if (createdPrinter != null)
+            {
+                try
+                {
+                    RemovePrinter(createdPrinter);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the printer may already be gone or WMI may be unavailable.
+                }
+            }
+
+            if (defaultChanged && previousDefault != null
+                && !String.Equals(previousDefault, createdPrinter, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    InteropWrapper.SetDefaultPrinter(previousDefault);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the original default may have been removed meanwhile.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the current default printer, or null when there is none or WMI
+        /// cannot be queried.
+        /// </summary>
+        private static String GetDefaultPrinterName()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Printer WHERE Default = TRUE"))
+                using (ManagementObjectCollection printers = searcher.Get())
+                {
+                    foreach (ManagementObject printer in printers)
+                        return printer["Name"] as String;
+                }
+            }
+            catch (ManagementException)
+            {
+                // Treated as no known default; nothing will be restored.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every printer queue whose name matches exactly.
+        /// </summary>
+        private static void RemovePrinter(String printerName)
+        {
+            String query = "SELECT * FROM Win32_Printer WHERE Name = '" + EscapeWqlString(printerName) + "'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection printers = searcher.Get())
+            {
+                foreach (ManagementObject printer in printers)
+                {
+                    printer.Delete();
+                    printer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for a quoted WQL string: backslashes first, then single quotes.
+        /// </summary>
+        private static String EscapeWqlString(String value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
